In the settings dialog, the preview file box can only be filled by browsing or by typing a path and leaving the box. Dragging a file onto it does nothing, although people often have the file open in a folder window beside the dialog. Let a user drop one file on the box and have it become the file to preview, showing just the file name as a typed path does. Folders, several files at once and anything else that is not a single existing file should be refused while dragging, leaving the box as it was.

The preview text box carries two pieces of information. Its Text is what the user sees, and its Tag holds the path behind it. When the user leaves the box with the path of an existing file in it, the handler copies Text into Tag and then cuts Text down to the file name. The only handler wired to the box in the set-up code is the one for Leave, and the box never has AllowDrop switched on, so a file dragged over it is simply turned away by the platform.

That matters because the row exists to try settings on a file the user already has at hand. Someone with a folder window open next to the dialog has to go through the browse button again or copy a path across. A drop target is a natural third way in, and the box is the right place for it, since it is where the chosen file is displayed and it is what gets handed to FilePreiviewSupport.

The main thing to get right is that a drop must leave both Text and Tag in the state the Leave handler would. Setting only Text to the dropped path and relying on Leave to finish the job does not work: dropping a file does not by itself move focus into the box and out again, so Leave may never run before something reads Tag. Setting only the file name is worse. If Tag already refers to another file of the same name, the comparison in the Leave handler sees matching names and keeps the old path.

So I want one small method that takes a path, stores it in Tag and shows its file name. The Leave handler already has that pair of assignments twice, once in each branch that finds an existing file, and a third copy for the drop would be one too many. Both branches can call the method with the current Text. The argument is evaluated before Text is overwritten, so the order of effects is what it is now: Tag receives the full typed string, then Text shrinks. The comparison between the branches and the clearing of Tag for a file that does not exist are left alone.

Deciding what counts as a usable drop also belongs in one place, because two events need the answer. DragEnter uses it to choose between the copy cursor and the refusal cursor, and DragDrop uses it to fetch the path. The rule is a file drop list with exactly one entry that names an existing file. File.Exists returns false for a directory, so folders fall out without a separate test, and dragged text gives no string array from the file drop format, so it is refused too.

For several files I considered taking the first and ignoring the rest. The box represents one file, though, and the order of a multiple selection is not something a user can easily predict, so quietly picking one would be a guess. Refusing during the drag tells the user before they let go. I ask for the Copy effect rather than Move, because the dialog only notes where the file is and the drag source must not think it has been taken away.

Take C:\docs\a.xml, an existing file, dragged onto an empty box. Today nothing happens: Text stays empty and Tag is unchanged. With the new handlers the cursor shows a copy, and after the drop Tag is C:\docs\a.xml and Text is a.xml. If the user then tabs through the box, Text matches the file name of the stored path and nothing is disturbed. Dragging that file together with a second one gives the None effect, and neither Text nor Tag moves.

For the typed route, suppose Tag holds C:\docs\a.xml and the user types D:\data\b.txt, which exists. The names differ, so the present lines set Tag to D:\data\b.txt and Text to b.txt, and the shared method gives exactly those values. A path that does not exist still clears Tag in that same branch. A file that disappears between entering the box and being dropped is covered by checking again in DragDrop, which then does nothing.

I set AllowDrop in code after the resources are applied to the box, next to the Leave subscription, so the wiring for that control stays together. Accepting drops needs a single-threaded apartment, which a Windows Forms dialog with this kind of interface probably already runs in. WinFormsUIFactory creates the form with its parameterless constructor, and that call needs nothing new. I do not start a preview on drop; that stays behind the preview button, so a mistaken drop costs nothing. The comment at the top of the class should mention the new way in.

A test should pin down a single existing file, checking Text and Tag together, and then a folder, two files and plain text, each refused with the box untouched. It is also worth dropping a file whose name equals the one already shown but which lives in another folder, and checking that Tag follows the new path, including after Leave. Finally, the typed path cases should keep their results, since both branches now go through the shared method.

@@ -4,7 +4,8 @@
  * events. Host must be set before help is requested, since both help paths read the active page
  * from it. Pressing OK raises Confirming, and a subscriber that cancels keeps the dialog open. The
  * preview row hands the text box to FilePreiviewSupport, which the form also uses to close any
- * open preview window when it closes.
+ * open preview window when it closes. A single file dropped on the text box becomes the file to
+ * preview, just as a typed path does.
  */
 using System;
 using System.ComponentModel;
@@ -255,8 +256,7 @@
 			{
 				if (System.IO.File.Exists(_textBoxPreviewFile.Text))
 				{
-					_textBoxPreviewFile.Tag = _textBoxPreviewFile.Text;
-					_textBoxPreviewFile.Text = System.IO.Path.GetFileName(_textBoxPreviewFile.Text);
+					SetPreviewFile(_textBoxPreviewFile.Text);
 				}
 			}
 			else if (string.Compare(_textBoxPreviewFile.Text, System.IO.Path.GetFileName(previewerSelectedText),
@@ -264,14 +264,54 @@
 			{
 				if (System.IO.File.Exists(_textBoxPreviewFile.Text))
 				{
-					_textBoxPreviewFile.Tag = _textBoxPreviewFile.Text;
-					_textBoxPreviewFile.Text = System.IO.Path.GetFileName(_textBoxPreviewFile.Text);
+					SetPreviewFile(_textBoxPreviewFile.Text);
 				}
 				else
 				{
 					_textBoxPreviewFile.Tag = null;
 				}
 			}
+		}
+
+		private void _textBoxPreviewFile_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy, not Move: the dialog only notes the path, so the drag source keeps its file.
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _textBoxPreviewFile_DragDrop(object sender, DragEventArgs e)
+		{
+			// Looked up again, as the file may have gone since the drag entered the text box.
+			var path = GetDroppedFile(e);
+			if (path != null)
+			{
+				SetPreviewFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path being dragged, or null unless the drag holds exactly one existing file.
+		/// Folders and multiple selections are refused, since the preview works on one file.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Keeps the path in the text box's Tag and shows only its file name. The two must change
+		/// together, because leaving the text box compares them.
+		/// </summary>
+		private void SetPreviewFile(string path)
+		{
+			_textBoxPreviewFile.Tag = path;
+			_textBoxPreviewFile.Text = System.IO.Path.GetFileName(path);
 		}
 
 		private void _settingsUIControl_SizeChanged(object sender, EventArgs e)
@@ -369,6 +409,9 @@
 			// 
 			resources.ApplyResources(this._textBoxPreviewFile, "_textBoxPreviewFile");
 			this._textBoxPreviewFile.Name = "_textBoxPreviewFile";
+			this._textBoxPreviewFile.AllowDrop = true;
+			this._textBoxPreviewFile.DragDrop += new System.Windows.Forms.DragEventHandler(this._textBoxPreviewFile_DragDrop);
+			this._textBoxPreviewFile.DragEnter += new System.Windows.Forms.DragEventHandler(this._textBoxPreviewFile_DragEnter);
 			this._textBoxPreviewFile.Leave += new System.EventHandler(this._textBoxPreviewFile_Leave);
 			// 
 			// _buttonBrowsePreviewFile
